The serial and logging tests can hang or fail with the wrong error. The pseudo-terminal test reads what the queue sends with one bare blocking read. If a command never goes out, the run stays stuck forever. If the terminal hands a command over in two pieces, the test fails even though the command was right.

The rolling-log test ignores whether the log ever appeared. Its cleanup then throws when the folder was never created, which hides the real failure.

Every wait should be bounded, commands should be read whole, and a failure should say what went wrong.

The serial test plays the device through the master side of a pseudo-terminal. To check what the queue sent, it calls `device.Read(buffer)` once and compares the decoded bytes with the expected command. It does this for "W X Y\r\n" and for "W Z\r". That single call has two weaknesses. First, `Read` on the master blocks until something arrives and has no timeout. If `SerialControl.Send` ever stops putting the command on the line, the test does not fail. It sits in `Read` and holds up the whole run. Second, one read returns whatever has arrived so far. A pseudo-terminal does not promise that a seven-byte write shows up in one read, so "W X" and then " Y\r\n" would fail the equality check even though the queue did its job.

The third exchange already deals with part of this. It drains on a background task until the text ends with "W X Y\r\n", and it bounds the wait with `SpinWait.SpinUntil(..., 5000)`. The other two reads never got that treatment. The drain also shares the 32-byte `buffer` with the test thread and rebuilds a string from a `MemoryStream` on every pass. When it times out, the only failure is a bare `Assert.True` with no hint of what did arrive.

I want a single way to read from the port that all three places use. It should keep reading until the expected text has come in, give up after a timeout, and say in the failure what arrived. So I am writing one private static helper next to the `openpty` and `ptsname` imports. It takes the device stream, the expected text and a timeout that defaults to the 5000 ms the drain used. The reading runs on `Task.Run` with its own buffer and appends to a `StringBuilder`. It stops once the text contains the expected command, or when `Read` returns zero at end of stream. The test thread waits on the task with `Wait(timeout)`. It then asserts that the task finished, with a message giving both the awaited text and what the port sent, and returns the text.

The builder is touched from two threads, because the failure message reads it while the reader may still be appending. So both sides take a lock on it.

I stop on `Contains` rather than `EndsWith`. Suppose a chunk brought the command plus a stray byte after it. An `EndsWith` loop would keep waiting and then fail with a timeout message, which points at the wrong cause. With `Contains`, the loop ends and the caller's exact check reports the extra byte plainly.

For the two exact exchanges, the check stays `Assert.Equal` against the same strings, now fed by the helper. The check is no looser than before. Extra bytes or a missing tail still fail it, and the only outcome that changes is the bogus failure from a split read.

Take the first exchange as an example. Today, if the queue sends nothing, `device.Read` never returns. With the helper, after 5000 ms the test fails with: Awaited "W X Y\r\n" but the port sent only "". If the terminal splits the command into "W X" and " Y\r\n", today the check sees "W X" and fails. With the helper, the loop reads on until the builder holds "W X Y\r\n" and the check passes.

For the timed-out write, the old drain only proved that the text ended with "W X Y\r\n". The line at that point should carry the partly written run of 'A' bytes and then the next command, with nothing else mixed in. So I can sharpen that check to `Assert.Matches("^A*W X Y\r\n$", ...)`. The pattern allows any number of 'A's, including none if the write got nothing out before its timeout. The star also covers a resend, since that would only add more 'A's. Stray bytes between the 'A's and the command, or after it other than one extra "\n", now fail where they passed before. Because the string literal holds real CR and LF characters, the regex matches them literally. The `$` after the final "\n" anchors at the end, or just before one more trailing "\n". With the drain gone, the shared `buffer` and the `MemoryStream` have no other users in the test, so both go.

One edge case is what happens to the reader when a wait times out. The task is left blocked in `Read`. That is acceptable because the assertion has already failed the test. After the `finally` runs `ShutdownResources`, the slave handle and then the device stream are disposed. The master side should then see the hang-up, and the read should end with an error nobody observes, probably just as the old drain task did when it timed out. A second helper call cannot race a leftover reader, because a timeout throws before any later call. If the reader itself faults, for example with an `IOException` from the terminal, `Wait` rethrows it as an `AggregateException`. That surfaces the cause, which is what I want.

The rolling-log test in the same class has the same kind of fault in a different shape. It calls `SpinWait.SpinUntil` for up to 5000 ms, waiting for a non-empty file under `logs`, and throws the result away. If the logger writes somewhere else, the spin just times out. `Directory.EnumerateFiles(logs)` then throws `DirectoryNotFoundException`, and the `finally` calls `Directory.Delete(folder, true)` on a folder that was never created. That call throws a second `DirectoryNotFoundException`, which replaces the first. The report then blames the cleanup instead of the logger.

I am keeping the spin's result and asserting it after `CloseLog`, with a message that names the expected logs path. `CloseLog` still runs before any assertion, so a failure does not leave the static logger open for the next test. The cleanup deletes the folder only if it exists. A short comment says why, because the guard otherwise looks like noise. When the log is written where it should be, nothing changes: the spin succeeds, the same `Assert.Contains` on "[pump] started" runs against the single file, and the folder is removed as before.

I am not touching the reply polling loops. They already stop after 50 tries spaced 20 ms apart, and a missing reply fails `Assert.Equal` against the empty string, which is clear enough.

The task stays about bounded waits, whole reads and honest failures. None of this changes the protocol the test drives: the same commands go out, the same device replies come back, and the same expected strings are checked. The class comment about the queue, the pseudo-terminal and the rolling log stays true. So does the comment above the timed-out write, which still says the next command goes out.

@@ -146,12 +146,18 @@
         {
             Logging.Initialize(folder, "rig", true);
             Logging.Write("pump", "started");
-            SpinWait.SpinUntil(() => Directory.Exists(logs) && Directory.EnumerateFiles(logs).Any(f => new FileInfo(f).Length > 0), 5000);
+            var written = SpinWait.SpinUntil(() => Directory.Exists(logs) && Directory.EnumerateFiles(logs).Any(f => new FileInfo(f).Length > 0), 5000);
             Logging.CloseLog();
 
+            Assert.True(written, $"No log was written under {logs}.");
             Assert.Contains("[pump] started", File.ReadAllText(Directory.EnumerateFiles(logs).Single()));
         }
-        finally { Directory.Delete(folder, true); }
+        finally
+        {
+            // A log written elsewhere leaves no folder here; the cleanup must not hide that failure.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
     }
 
     [DllImport("libc", SetLastError = true)]
@@ -159,6 +165,35 @@
 
     [DllImport("libc")]
     private static extern IntPtr ptsname(int fd);
+
+    // Reads what the port sends to the device until the expected text has come in. A command that
+    // never goes out fails the test after the timeout instead of leaving it blocked in Read, and a
+    // command the pty hands over in pieces is still read whole.
+    private static string ReadFromPort(FileStream device, string expected, int timeout = 5000)
+    {
+        var received = new StringBuilder();
+        var reading = Task.Run(() =>
+        {
+            var buffer = new byte[1024];
+            while (true)
+            {
+                lock (received)
+                    if (received.ToString().Contains(expected))
+                        return;
+                var count = device.Read(buffer);
+                if (count == 0)
+                    return;
+                lock (received)
+                    received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+            }
+        });
+        var finished = reading.Wait(timeout);
+        lock (received)
+        {
+            Assert.True(finished, $"Awaited \"{expected}\" but the port sent only \"{received}\".");
+            return received.ToString();
+        }
+    }
 
     [Fact]
     public void ACommandIsSentAndOnlyItsReplyIsDelivered()
@@ -181,8 +216,7 @@
             Thread.Sleep(100);
             serial.Send(7, "W X Y\r\n");
 
-            var buffer = new byte[32];
-            Assert.Equal("W X Y\r\n", Encoding.ASCII.GetString(buffer, 0, device.Read(buffer)));
+            Assert.Equal("W X Y\r\n", ReadFromPort(device, "W X Y\r\n"));
             device.Write(":A 12 34\r\n"u8);
 
             var reply = "";
@@ -192,7 +226,7 @@
 
             // Without CRLF, a reply that arrives in two pieces is delivered once its CR is in.
             serial.Send(7, "W Z\r"u8.ToArray(), false);
-            Assert.Equal("W Z\r", Encoding.ASCII.GetString(buffer, 0, device.Read(buffer)));
+            Assert.Equal("W Z\r", ReadFromPort(device, "W Z\r"));
             device.Write(":A 5"u8);
             Thread.Sleep(100);
             device.Write("6\r"u8);
@@ -205,13 +239,7 @@
             serial.Send(7, Enumerable.Repeat((byte)'A', 1 << 15).ToArray(), false);
             Thread.Sleep(1500);
             serial.Send(7, "W X Y\r\n");
-            var sent = new MemoryStream();
-            var drained = Task.Run(() =>
-            {
-                while (!Encoding.ASCII.GetString(sent.ToArray()).EndsWith("W X Y\r\n"))
-                    sent.Write(buffer, 0, device.Read(buffer));
-            });
-            Assert.True(SpinWait.SpinUntil(() => drained.IsCompleted, 5000));
+            Assert.Matches("^A*W X Y\r\n$", ReadFromPort(device, "W X Y\r\n"));
         }
         finally { serial.ShutdownResources(); }
     }
